When lap items are loaded, a stored selector id too large or too small for a lap number is silently turned into a different lap number, for ordinary and binary rows alike. Someone looking at an item under the wrong lap has nothing to go on. Write a warning to the standard trace output that identifies the affected row. The items returned must stay as they are.

Both row readers, CreateItemFromReader and CreateBinaryItemFromReader, take AdditionalSelectorId from the row, unbox it as int and narrow it straight to short. The column is read as a 32-bit value and the lap number is a 16-bit one, so anything outside -32768 to 32767 loses its upper bits. With C#'s default unchecked arithmetic that cast raises nothing, and the original id is gone as soon as the expression has been evaluated. The item then looks like any other.

Two values show how misleading this is. A row with selector id 40000 becomes an item for lap -25536, which at least looks odd. A row with 65537 becomes an item for lap 1, which looks entirely normal and sits beside the genuine lap 1 items. Under the new lines both items still carry -25536 and 1, but each also produces a trace warning with the session id, the attribute name, the stored id and the lap number it was loaded as. An id of 12 gives lap 12 and no warning, as does 32767, the largest value that fits.

I considered throwing, or skipping the row, but either would change what a load returns for a session that opens today, and one bad row would then cost the user the rest. The request is for visibility, so the narrowing stays and only the silence goes. The test is a comparison of the narrowed value with the id it came from, which catches both ends of the range without spelling out limits. Since both readers need the same check, it belongs in one small private method, ToLapNumber, with a word for the kind of row so that a reader of the trace knows whether to look among the attribute rows or the binary ones. Nothing in these lines points to a logger, so I use Trace from System.Diagnostics, which needs only an import and lets the host decide where the output goes.

The order of column reads deserves some care. Today the selector id is read first, then the name, then the value or GUID. I keep that order and hold the name in a local, so each column is still read exactly once even when a warning is written. That matters if the reader happens to be opened for sequential access, which would still have to be checked. A null or non-int selector id fails on the unboxing just as it does now. If the project is built with checked arithmetic, the cast throws before any warning, again as it does now. Several bad rows for one lap give one warning each, which I accept because each names a different attribute to look at.

A test should feed a fake IDataReader through each path with a trace listener attached. It should pin that 65537 yields lap 1 plus one warning containing 65537, the session id and the attribute name, and that 12, 32767 and -32768 yield no warning. The registration of SqlServerLapItemsDal as the IItemsDal for LapDataItem passes only the connection context, and the constructor is not involved here.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
 using PRIDETIX.SqlRace.Domain.Repositories.Sessions;
 using PRIDETIX.SqlRace.Domain.Repositories.Items;
@@ -120,9 +121,11 @@
 
             // The boxed int must be unboxed as int before it is narrowed, because unboxing it
             // straight to short would throw InvalidCastException.
-            var lapNumber = (short) (int) reader[colAdditionalId];
+            var selectorId = (int) reader[colAdditionalId];
+            var name = reader[colName].ToString();
+            var lapNumber = ToLapNumber(selectorId, name, sessionId, "attribute");
 
-            return new LapDataItem(lapNumber, reader[colName].ToString(), reader[colValue]) { SessionId = sessionId };
+            return new LapDataItem(lapNumber, name, reader[colValue]) { SessionId = sessionId };
         }
 
         private LapDataItem CreateBinaryItemFromReader(IDataReader reader, int sessionId)
@@ -131,10 +134,29 @@
             var colValue = reader.GetOrdinal("DataItemGUID");
             var colAdditionalId = reader.GetOrdinal("AdditionalSelectorId");
 
-            var lapNumber = (short) (int) reader[colAdditionalId];
+            var selectorId = (int) reader[colAdditionalId];
+            var name = reader[colName].ToString();
+            var lapNumber = ToLapNumber(selectorId, name, sessionId, "binary");
 
             // Only the GUID of the stored binary data is read here, not the bytes themselves.
-            return new LapDataItem(lapNumber, reader[colName].ToString(), sessionId, (Guid) reader[colValue]);
+            return new LapDataItem(lapNumber, name, sessionId, (Guid) reader[colValue]);
+        }
+
+        /// <summary>
+        /// Narrows a stored selector id to a lap number. An id that does not fit in a short still
+        /// gives the wrapped value, but a warning is traced because the item then shows a lap
+        /// number that differs from the stored one.
+        /// </summary>
+        private static short ToLapNumber(int selectorId, string attributeName, int sessionId, string rowKind)
+        {
+            var lapNumber = (short) selectorId;
+            if (lapNumber != selectorId)
+            {
+                Trace.TraceWarning(
+                    "Lap item '{0}' ({1} row) in session {2} has selector id {3}, which is not a valid lap number; it was loaded as lap {4}.",
+                    attributeName, rowKind, sessionId, selectorId, lapNumber);
+            }
+            return lapNumber;
         }
     }
 }
